Delivery packs lose their wide card look. A card built from an instance starts with the wide background, but a later refresh turns the normal or special background on again while the wide one stays active, so two backgrounds overlap. A highlighted delivery even starts that way. Delivery cards built from a pack ID never get the wide look or its 320 by 240 size at all.

A delivery card should show only its wide background after every refresh, and should have the same look, size and measured layout width whichever way it is built. Other packs keep their current look.

The wide look of a delivery card is decided in one place only, the factory method that takes a ShopItemInstance. After card.Refresh () it checks for ShopPackType.Delivery, switches _wideBackground on, switches _normalBackground off and sets two sizeDelta values. The card itself has no idea that it is wide, so nothing that runs later on the card can respect that choice.

The method that runs later is Refresh. Both of its sources of data end in SetBackground, which takes a single isSpecial flag and writes exactly two objects: normal gets the negation of the flag, special gets the flag. It never mentions _wideBackground. For a delivery card, any refresh after the factory has finished therefore undoes half of the factory's work, and leaves the other half in place.

Take a delivery instance whose Tier is -1. The factory's refresh calls SetBackground (false), so normal is on and special is off; the delivery block then turns wide on and normal off. That is the intended picture. On the next refresh SetBackground (false) runs again and normal comes back on, while wide is still on. The card now has two active backgrounds of different shapes on top of each other.

A Tier of 0 is worse, because it goes wrong immediately. Tier >= 0 holds, so SetBackground (true) turns special on and normal off. The delivery block turns wide on and switches normal off again, which changes nothing, and special is never touched. The new card starts with both special and wide active, before anyone refreshes it.

Refresh is public, so later calls are legitimate. The information UI hides its static card and shows it again when the animated duplicate has returned, and showing probably passes through Refresh so that the data is current. Opening and closing a pack would then be an ordinary way to reach the broken state, not an exotic one.

The second weakness is the factory method that takes a pack ID. It refreshes the card and goes straight to measuring LayoutWidth, with no delivery step between the two. A delivery pack requested by ID gets the normal or highlighted background at whatever size the prefab has, and its LayoutWidth describes that size. The same pack requested through an instance is 320 wide. Two cards for one pack should not disagree like that merely because of how they are requested.

The smallest repair would be to repeat the delivery block after each refresh, or to copy it into the ID factory. I do not want that: it keeps the rule outside the card, and every new caller of Refresh would have to remember it. The background is part of what a refresh decides, so the right place for the choice is SetBackground, with the pack type feeding into it from both refresh paths.

So SetBackground gains a second flag, isWide, which defaults to false. It now writes all three backgrounds, and at most one of them is active. For the Tier -1 delivery the arguments are false and true, giving wide on, normal off, special off, and a second refresh gives the same result. For the Tier 0 delivery they are true and true, and wide wins over special, so the overlap on creation is gone too. A plain pack with Tier 0 passes true and false and still ends with special on and normal off.

The default value matters for any caller that passes only isSpecial, such as a step that blanks a card: it keeps compiling and keeps its meaning, and it now also switches a wide background off, which is what blanking ought to do. For packs that are not deliveries the wide background is now explicitly inactive. I expect it to be inactive in the prefab already, but that is worth a look in the editor, including on the prefab for complex cards.

A card prefab may have no wide background, and the complex cards are the likely candidates. I make SetBackground tolerate a missing one: showWide is true only if the image exists, so such a card falls back to normal or special instead of ending with no background. The old delivery block would have failed on that card, but only for deliveries, whereas SetBackground runs for every card, so the check is needed now in a way it was not before.

Size is a separate question from background, and I keep it out of Refresh. The card is resized by its inflate animation, and a refresh in the middle of that, or while the card is enlarged, would snap it back to 320 by 240. The factories are the right moment: the card is filled and nothing has moved yet. ApplyPackLayout holds the two sizeDelta assignments and the LayoutWidth measurement, and both factory methods call it right after Refresh, so the measurement still comes after the resize and before the hanger is hidden.

ApplyPackLayout reads ShopPackData, which should resolve to the pack data assigned by the ID factory and to the instance's pack otherwise, so one method serves both. The same UsesWideCard test drives the size and the background, which keeps the two from drifting apart. One limit remains: a card given a different pack after it is built gets the right background on its next refresh but keeps its size. Cards are sized when they are built today as well, so I leave that alone.

The visible consequence for callers is that a delivery card requested by ID now reports a LayoutWidth based on the 320 wide card, and looks wide. Places that lay such cards out in a narrow slot should be checked, the purchased pack display perhaps among them. Taps deserve a check as well: if the normal or special background carries the button, a refreshed delivery card no longer picks one up by accident, so the wide background has to take taps itself, as it already must on a freshly built card with Tier -1.

A test should build a delivery card from an instance with Tier -1 and another with Tier 0, refresh each twice, and assert that only the wide background is active every time. It should then build the same pack by ID and compare the card's sizeDelta, expected to be 320 by 240, and its LayoutWidth with the instance version. A plain pack and a highlighted pack complete the set, with exactly the normal and exactly the special background active, and a size that matches the prefab.

@@ -42,9 +42,8 @@
 
             /// <summary>
             /// Fills the card from an instance in the order Clear, set the instance, Refresh.
-            /// Delivery packs then switch to the wide background and a card 320 wide and 240 high,
-            /// turning off the normal background that Refresh may have chosen. LayoutWidth is
-            /// measured only after this, so it reflects the resized card.
+            /// Refresh picks the background, including the wide one for Delivery packs. The card is
+            /// then sized for its pack type and measured by ApplyPackLayout.
             /// </summary>
             public new ShopCard Create (ShopItemInstance instance, bool hangerVisible = true) {
                 ShopCard card = base.Create ();
@@ -53,15 +52,7 @@
                 card.ShopItemInstance = instance;
                 card.Refresh ();
 
-                if (instance.ShopPackData.PackType == ShopPackType.Delivery)
-                {
-                    card._wideBackground.gameObject.SetActive (true);
-                    card._normalBackground.gameObject.SetActive (false);
-                    card.transform.sizeDelta = new Vector2 (320, 0);
-                    card._cardTransform.sizeDelta = new Vector2 (320, 240);
-                }
-
-                card.LayoutWidth = RectTransformUtility.CalculateRelativeRectTransformBounds (card._cardTransform).size.x;
+                card.ApplyPackLayout ();
 
                 if (hangerVisible == false) {
                     card.HideHangerAndReposition ();
@@ -72,7 +63,8 @@
 
             /// <summary>
             /// TieredIAP, Undefined and Event packs are built by the complex-card factory, which
-            /// also receives hangerVisible; every other pack type gets a plain card here.
+            /// also receives hangerVisible; every other pack type gets a plain card here, with the
+            /// same background and size rules as a card built from an instance.
             /// </summary>
             public new ShopCard Create (string shopPackID, bool hangerVisible = true) {
                 // Check the shop data to see if this requires offers
@@ -96,7 +88,7 @@
                 // Inflate
                 card.Refresh ();
 
-                card.LayoutWidth = RectTransformUtility.CalculateRelativeRectTransformBounds (card._cardTransform).size.x;
+                card.ApplyPackLayout ();
 
                 if (hangerVisible == false) {
                     card.HideHangerAndReposition ();
@@ -437,7 +429,7 @@
         /// <summary>
         /// Instance data is used only when the instance reports IsConstructedData. Otherwise the
         /// pack is fetched by ShopPackID, and its HighlightCard flag selects the special
-        /// background.
+        /// background unless the pack uses the wide card.
         /// </summary>
         public virtual void Refresh () {
             // Text colours
@@ -454,7 +446,7 @@
                 _localizedTitleText.SetKeyAndUpdate (shopPack.Title);
 
                 SetItemImage (shopPack);
-                SetBackground (shopPack.HighlightCard);
+                SetBackground (shopPack.HighlightCard, UsesWideCard (shopPack));
                 SetPrice (shopPack);
                 SetQuantity (shopPack.ContentList);
 
@@ -475,14 +467,15 @@
 
         /// <summary>
         /// Mirrors the ID branch of Refresh but reads everything from the instance. Any Tier of 0
-        /// or more selects the special background, so a Tier of -1 keeps the normal one.
+        /// or more selects the special background, so a Tier of -1 keeps the normal one. Packs
+        /// that use the wide card show the wide background whatever their Tier is.
         /// </summary>
         protected void RefreshFromInstance () {
 
             _localizedTitleText.SetKeyAndUpdate (_shopItemInstance.ShopPackData.Title);
 
             SetItemImage (_shopItemInstance);
-            SetBackground (_shopItemInstance.ShopPackData.Tier >= 0);
+            SetBackground (_shopItemInstance.ShopPackData.Tier >= 0, UsesWideCard (_shopItemInstance.ShopPackData));
             SetPrice (_shopItemInstance);
             SetQuantity (_shopItemInstance.ShopPackData.ContentList);
 
@@ -539,9 +532,41 @@
 
         }
 
-        void SetBackground (bool isSpecial) {
-            _normalBackground.gameObject.SetActive (!isSpecial);
-            _specialBackground.gameObject.SetActive (isSpecial);
+        /// <summary>
+        /// Delivery packs are shown on the wide card. The same test drives both the background and
+        /// the size, so the two always agree on a newly built card.
+        /// </summary>
+        static bool UsesWideCard (ShopPackData shopPack) {
+            return shopPack.PackType == ShopPackType.Delivery;
+        }
+
+        /// <summary>
+        /// Gives wide packs a card 320 wide and 240 high, then measures LayoutWidth, so the width
+        /// reflects the resized card. The factory calls this once the card is filled. It is not
+        /// part of Refresh, because a refresh must not resize a card that is inflated or animating.
+        /// </summary>
+        void ApplyPackLayout () {
+            if (UsesWideCard (ShopPackData)) {
+                transform.sizeDelta = new Vector2 (320, 0);
+                _cardTransform.sizeDelta = new Vector2 (320, 240);
+            }
+
+            LayoutWidth = RectTransformUtility.CalculateRelativeRectTransformBounds (_cardTransform).size.x;
+        }
+
+        /// <summary>
+        /// Activates exactly one of the three backgrounds. Wide takes precedence over special, and
+        /// a card without a wide background falls back to the normal or special one.
+        /// </summary>
+        void SetBackground (bool isSpecial, bool isWide = false) {
+            bool showWide = isWide && _wideBackground != null;
+
+            if (_wideBackground != null) {
+                _wideBackground.gameObject.SetActive (showWide);
+            }
+
+            _normalBackground.gameObject.SetActive (!showWide && !isSpecial);
+            _specialBackground.gameObject.SetActive (!showWide && isSpecial);
         }
 
         /// <summary>
